A named range opening that no closing ever refers to goes unnoticed today. The template binds without complaint, and the range manager offers no way to ask which openings were left without a closing, so a forgotten or misplaced closing is hard to trace. Callers should be able to ask, at any point during or after binding, for the named openings that have no closing yet. Each should come with its name and template node, in binding order, including openings whose name has since been removed. Binding itself must accept and reject exactly what it does now.

The opening and closing branches of Bind do not treat a missing partner alike. When a closing is bound, the code resolves a target through FindRangeByName and stores a SectionNode that points at it, so a closing is always tied to some opening. When an opening is bound, the code writes its name to namesById, stores a TemplateNode2 and returns. Nothing there remembers that a partner is still awaited, and nothing in the closing branch notes that one has arrived. The fact is known for a moment, in the local variables text and target, and the manager keeps no direct record of it.

Take a template with two openings, named rows and totals, and one closing that names rows. Under the present lines both openings get a wrapper, the closing gets a SectionNode, and a caller has no question to put to the manager that would single out totals. With the new lines, GetUnclosedRanges returns one entry, whose Name is totals and whose Node is the node that was bound with it. Asked before the closing for rows is bound, it returns both, rows first if rows was bound first.

I keep two small pieces of state for this: a list of openings, each a name with its node, and a set of names that a closing has used. It is tempting to work the answer out from namesById instead, but that map only holds names that are still current. RemoveName works on exactly that map, and TemplateTree calls both Bind and RemoveName, probably dropping a name once its part of the template has been walked. An opening that loses its name while unclosed is just the one worth reporting, so the answer cannot rest on a map that forgets it.

Deriving it from nodes is the other candidate. I would have to look through every SectionNode for its target and compare wrappers, which relies on what SectionNode exposes, and the opening's name would still have to come from elsewhere. A plain dictionary also makes no promise about enumeration order, whereas a list gives binding order for free, and that is the order in which someone reading the template wants to hear about gaps.

Where the recording happens matters. The opening is added to the list after its wrapper is stored, so one rejected for a name already in use never shows up. The closing's name goes into the set after the SectionNode is stored, so a closing that fails in FindRangeByName or in the constructor does not mark its opening as closed. Two closings that name the same opening are harmless, because adding a name to a set twice changes nothing. The set uses default string comparison, as the idsByName dictionary does, so the two agree on which names are equal.

I do not want Bind or any other existing method to throw for an unclosed opening. While binding is under way, an opening without a closing is the normal state, and a template that has one binds today, so rejecting it would break callers. The manager therefore only reports, and the caller decides whether it is a warning, an error or nothing. Returning the node rather than the bare name lets that caller build a message about the right place. Each call builds a new list, so a caller may change the result without touching the manager.

Existing callers are unaffected. TemplateReplacer creates the manager without arguments, which still compiles, and the values written to namesById and nodes are the same as before. Nothing calls the new method yet; wiring it into the tree or a report is a separate decision. The cost is one list entry per opening and one set entry per distinct closed name, held as long as the manager lives.

Tests should pin down the two-opening example, both before and after the closing is bound, and an empty result when there are no named openings. A further one should bind an opening, call RemoveName for it and check that it is still listed, and another should do the same after its closing is bound and check that it is absent. Two closings for one opening, and the order of several unclosed openings, complete the set.

@@ -33,6 +33,17 @@
 		private Dictionary<string, Guid> idsByName = new Dictionary<string, Guid>();
 		private Dictionary<Guid, string> namesById = new Dictionary<Guid, string>();
 
+		/// <summary>
+		/// Every opening bound so far, in binding order. Unlike namesById, RemoveName does not trim
+		/// it.
+		/// </summary>
+		private List<(string Name, TemplateNode Node)> openings = new List<(string Name, TemplateNode Node)>();
+
+		/// <summary>
+		/// Names of the openings that at least one bound closing points at.
+		/// </summary>
+		private HashSet<string> closedNames = new HashSet<string>();
+
 		private enum NodeRole
 		{
 			None,
@@ -75,6 +86,7 @@
 
 					this.namesById[node.Id] = text;
 					this.nodes[node.Id] = new TemplateNode2(node, parent);
+					this.openings.Add((text, node));
 					return;
 				case NodeRole.Closing:
 					// A closing needs its name both in idsByName and still in namesById, so once
@@ -87,8 +99,31 @@
 
 					var target = this.FindRangeByName(node, parent, text);
 					this.nodes[node.Id] = new SectionNode(node, parent, target, ScopeMode.Document);
-					return;
-			}
+
+					// Recorded last, so a closing that fails to bind leaves its opening unclosed.
+					this.closedNames.Add(text);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Lists the named openings that no closing has been bound to so far, in binding order, each
+		/// with its name and node. An opening whose name was taken away by RemoveName while it was
+		/// unclosed stays listed. An unclosed opening is no error here; the caller decides what to
+		/// make of it. Every call returns a new list.
+		/// </summary>
+		public List<(string Name, TemplateNode Node)> GetUnclosedRanges()
+		{
+			var unclosed = new List<(string Name, TemplateNode Node)>();
+			foreach (var opening in this.openings)
+			{
+				if (!this.closedNames.Contains(opening.Name))
+				{
+					unclosed.Add(opening);
+				}
+			}
+
+			return unclosed;
 		}
 
 		public void RemoveName(TemplateNode node)
